The test mail server only proves that a message arrived. It keeps the raw DATA text and nothing else. No test checks that the debt mails are sent over TLS after authenticating, or which envelope recipients they go to. The server also accepts every recipient, so reason 5 is only tested with no server at all, never with a live server that refuses the recipient. SendAllEmail's bounce count is only ever checked at zero. The server should record how each message was delivered and be able to refuse chosen recipients. Tests should cover both cases.

Today the test server in this file answers EHLO, STARTTLS, both AUTH forms, DATA and QUIT explicitly. Every other line, including MAIL FROM and RCPT TO, gets "250 ok" from the final else. From a whole session it keeps only the DATA text, appended to `Mensajes` under a lock. So the W26 test can only assert that `smtp.Mensajes.Single()` contains "To: " plus the debtor's address. That is a header the client writes into the message body. It is not the envelope the server was actually asked to deliver to. Whether the session went through STARTTLS, and whether AUTH happened before DATA, is never observed, even though the server goes to the trouble of offering AUTH only after TLS.

The refusal test has a similar gap. Its fifth case, `sinServidor`, reaches reason 5 ("Ha ocurrido un error") only because nothing listens on the port, so the client fails to connect. The other way a real send fails is a server that takes the session and then answers 550 to RCPT TO. That never happens here, because the server cannot refuse anything. Likewise `SendAllEmail` is only checked with the message "Se han enviado 2 y han rebotado 0 mails". The bounce half of that count is never non-zero in a test.

So the work has two parts. The server records an envelope per accepted message and can optionally refuse recipients. The tests then use both features.

For the envelope, I keep `Mensajes` exactly as it is. Other test classes create `new ServidorSmtp()` and read `smtp.Mensajes`, probably with `Single()` and `Count` as here, and those must keep working unchanged. Next to it I add a list of a small nested `Sobre` type. Each entry holds the sender, the recipients, whether the stream was an `SslStream` when DATA arrived, whether an AUTH command had been accepted in that session, and the DATA text. Adding to both lists inside the same `lock (Mensajes)` keeps them in step, so the existing comment about the lock still holds. I considered replacing the string list with the richer type. That would break the existing callers for no gain.

Inside `Sesion` the envelope is three locals: `remitente`, `destinatarios` and `autenticado`. MAIL FROM starts a fresh envelope, and RCPT TO adds to it. DATA records the envelope and then clears it, and RSET clears it too. Clearing after DATA matters because the client may reuse one pooled connection for several messages. Without the reset, the second message would inherit the first one's recipients. `autenticado` deliberately survives across messages in a session, because AUTH happens once per session. Both AUTH branches set it.

Pulling the address out of the command line goes through a small `Direccion` helper. It returns what stands between '<' and '>', or the trimmed text after the colon when there are no brackets. Take a line of the form MAIL FROM, then an address in angle brackets, then a " BODY=8BITMIME" parameter. It yields just the bracketed address and ignores the trailing parameter. A bare "RCPT TO: x" style line still yields the text after the colon. The command match uses the upper-cased `cmd`, as the other branches do. The address is taken from the original line `l`, so its case is preserved.

For refusal, the constructor gains an optional `Func<string, bool>` argument, stored in `_rechaza`. When the argument is null, which is what every existing `new ServidorSmtp()` passes, RCPT TO still answers "250 ok" exactly as the old else branch did. MAIL FROM and RSET likewise answer "250 ok" as before. The only difference for existing callers is that these lines are now recognised rather than falling through. When the predicate returns true for an address, the server answers "550 destinatario rechazado" and leaves that address out of the envelope. A flag or a fixed list of refused addresses would also work. A predicate lets a test refuse everything with `destino => true`, or one debtor by comparing with their `Email`, and it keeps the constructor to a single optional argument.

Here is one example under the old and new lines. A RCPT TO for debtor b's address, with a server built as `new ServidorSmtp(d => d == b.Email)`, cannot exist today because the constructor takes no arguments. The same line on a plain `new ServidorSmtp()` gets "250 ok" today and still gets "250 ok" afterwards. With the predicate, it gets the 550. The client should then fail that send, probably with a failed-recipient exception, never issue DATA, and leave both lists empty.

W26 gets sharper in two places. After the single `SendEmail` for a, I take `smtp.Sobres.Single()` and assert that it was sent over TLS and after AUTH, that its only recipient is `a.Email`, and that it has a sender. After the `SendAllEmail` run, where three messages arrive in all, I assert that every envelope was TLS and authenticated. I also assert that the sorted recipients are a, a and b, matching the test's own account of one earlier send to a plus the regenerated mails of a and b. None of the existing assertions change.

The first new fact, `MailDeudor_RechazadoPorElServidor`, creates one debtor and generates the mails. It runs `SendEmail` against a server that refuses every recipient. It expects the same code 5, the same "Ha ocurrido un error" message with `Entidades.Type.Error`, the mail left `REBOTADO`, and both `Mensajes` and `Sobres` empty. That last point pins down that the refusal happened before DATA. It also shows the controller treats a live refusal like a missing server, which is probably the intended behaviour since both paths throw from the client.

The second new fact checks the bounce count of `SendAllEmail`. It has two debtors, and b must be refusable without refusing a. I don't want to rely on the shared data helpers handing out distinct addresses, so b gets "rechazado." prefixed to a's address. That is still a well-formed address, so it avoids reasons 1 and 2. The comparison ignores case in case the client or the data normalise it. The expected message follows the existing pattern exactly: "Se han enviado 1 y han rebotado 1 mails". Then exactly one message arrives, addressed to a both in the To header and in the envelope, and b's mail ends `REBOTADO`. I leave the success value of that call unasserted, because it is unclear whether a partial run reports true.

There are some edge cases. If a refused RCPT is followed by the client reusing the connection, the next MAIL FROM resets the envelope, so no stale state leaks into the next message. A DATA that arrives with no recipients would record an empty list rather than fail. Our client never does that, and rejecting it would be a protocol change that the other suites don't need. Both new facts call `Definicion()`, which relies on being the only 30-day definition. That holds as long as each test starts from a fresh database, as the existing facts already assume. Both also bind the configured port, like W26, so they run under the same serial-execution assumption the other users of this server already depend on.

Finally, the comments. The class summary of the tests now mentions the server refusal. The server summary says it keeps each message with its envelope and can refuse chosen recipients. The new branches carry short comments explaining why the envelope resets where it does and what a refusal answers.

@@ -21,7 +21,10 @@
 
 namespace Tests
 {
-    /// <summary>W26: the debt mails of a definition (the definitions themselves are L3's), and each reason Enviar refuses one.</summary>
+    /// <summary>
+    /// W26: the debt mails of a definition (the definitions themselves are L3's), each reason Enviar refuses one, and the
+    /// refusals a live mail server gives.
+    /// </summary>
     public class MailDeudoresWebTests : TestDb
     {
         /// <summary>
@@ -83,6 +86,12 @@
                 Assert.Equal(0, Exito(enviar.SendEmail(Mail(a.SocioID).Id)));
                 Assert.Equal("El email ha sido enviado correctamente", Aviso(enviar).Message);
                 Assert.Contains("To: " + a.Email, smtp.Mensajes.Single());
+                // Not only the header: the envelope went to a alone, over TLS and after AUTH.
+                var sobre = smtp.Sobres.Single();
+                Assert.True(sobre.Tls);
+                Assert.True(sobre.Autenticado);
+                Assert.Equal(new[] { a.Email }, sobre.Destinatarios);
+                Assert.False(string.IsNullOrEmpty(sobre.Remitente));
                 // With a sent and b cancelled, the definition has nothing left in GetAll.
                 Assert.Equal(true, Exito(ControllerHarness.Create(new MailDeudoresController()).CancelEmail(Mail(b.SocioID).Id)));
                 Assert.Empty(new MailDeudoresServices().GetAll(def));
@@ -94,6 +103,9 @@
                 Assert.Equal(true, Exito(todos.SendAllEmail(def)));
                 Assert.Equal("Se han enviado 2 y han rebotado 0 mails", Aviso(todos).Message);
                 Assert.Equal(3, smtp.Mensajes.Count);
+                // Each message went to its own debtor only: a twice, b once, all over TLS after AUTH.
+                Assert.Equal(new[] { a.Email, a.Email, b.Email }.OrderBy(x => x), smtp.Sobres.Select(x => x.Destinatarios.Single()).OrderBy(x => x));
+                Assert.All(smtp.Sobres, x => Assert.True(x.Tls && x.Autenticado));
             }
             // Cancelling needs no mail server, so this runs after the server is disposed.
             ControllerHarness.Create(new MailDeudoresController()).GenerateEmails(def);
@@ -131,11 +143,53 @@
                 Assert.Equal(EstadoMailDeuda.REBOTADO, Mail(caso.Item1.SocioID).Estado);
             }
         }
+
+        [Fact]
+        public void MailDeudor_RechazadoPorElServidor()
+        {
+            var def = Definicion();
+            var deudor = Deudor();
+            new MailDeudoresServices().GenerateMails(def, "test");
+
+            // Unlike sinServidor above, the server is up: it takes the session and refuses the recipient.
+            using (var smtp = new ServidorSmtp(destino => true))
+            {
+                var c = ControllerHarness.Create(new MailDeudoresController());
+                Assert.Equal(5, Exito(c.SendEmail(Mail(deudor.SocioID).Id)));
+                Assert.Equal("Ha ocurrido un error", Aviso(c).Message);
+                Assert.Equal(Entidades.Type.Error, Aviso(c).Type);
+                Assert.Equal(EstadoMailDeuda.REBOTADO, Mail(deudor.SocioID).Estado);
+                // A refused recipient never reaches DATA, so the server keeps nothing.
+                Assert.Empty(smtp.Mensajes);
+                Assert.Empty(smtp.Sobres);
+            }
+        }
+
+        [Fact]
+        public void MailsDeudores_EnviarTodos_CuentaLosRechazados()
+        {
+            var def = Definicion();
+            var a = Deudor();
+            // An address of its own, so the server can refuse b without refusing a.
+            var b = Deudor("rechazado." + a.Email);
+            ControllerHarness.Create(new MailDeudoresController()).GenerateEmails(def);
+
+            using (var smtp = new ServidorSmtp(destino => string.Equals(destino, b.Email, StringComparison.OrdinalIgnoreCase)))
+            {
+                var todos = ControllerHarness.Create(new MailDeudoresController());
+                todos.SendAllEmail(def);
+                Assert.Equal("Se han enviado 1 y han rebotado 1 mails", Aviso(todos).Message);
+                Assert.Contains("To: " + a.Email, smtp.Mensajes.Single());
+                Assert.Equal(new[] { a.Email }, smtp.Sobres.Single().Destinatarios);
+                Assert.Equal(EstadoMailDeuda.REBOTADO, Mail(b.SocioID).Estado);
+            }
+        }
     }
 
     /// <summary>
     /// A mail server for the tests on 127.0.0.1 and the port of the settings HostMailPort (= HostMailDeudaPort): STARTTLS with
-    /// a fixed self-signed certificate (accepted through ServicePointManager while it runs), any AUTH, keeps each message.
+    /// a fixed self-signed certificate (accepted through ServicePointManager while it runs), any AUTH, keeps each message
+    /// together with its envelope, and answers 550 to the recipients it is told to refuse.
     /// </summary>
     public sealed class ServidorSmtp : IDisposable
     {
@@ -169,6 +223,14 @@
             + "BBSk3dmkcQARKTqsX9LjziFKisTwsjAxMCEwCQYFKw4DAhoFAAQUjBrc/+upfQmAgfhnhJ0rDmyTdFUECIh6NaeAsCiPAgIIAA==";
 
         public readonly List<string> Mensajes = new List<string>();
+        /// <summary>
+        /// One per entry of Mensajes, in the same order: how each message was delivered.
+        /// </summary>
+        public readonly List<Sobre> Sobres = new List<Sobre>();
+        /// <summary>
+        /// Recipients answered 550 at RCPT TO. Null accepts everyone.
+        /// </summary>
+        private readonly Func<string, bool> _rechaza;
         private readonly TcpListener _listener;
         private readonly X509Certificate2 _cert = new X509Certificate2(Convert.FromBase64String(Pfx), "", X509KeyStorageFlags.Exportable);
         /// <summary>
@@ -176,8 +238,10 @@
         /// </summary>
         private readonly RemoteCertificateValidationCallback _anterior = ServicePointManager.ServerCertificateValidationCallback;
 
-        public ServidorSmtp()
-        {
+        /// <param name="rechaza">Recipients this server refuses at RCPT TO. None when null.</param>
+        public ServidorSmtp(Func<string, bool> rechaza = null)
+        {
+            _rechaza = rechaza;
             // This setting is process-wide. Accepting any certificate lets the client's STARTTLS
             // accept this server's certificate until Dispose restores the previous callback.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
@@ -207,6 +271,11 @@
             var r = new StreamReader(s, Encoding.ASCII);
             Action<string> w = linea => { var b = Encoding.ASCII.GetBytes(linea + "\r\n"); s.Write(b, 0, b.Length); s.Flush(); };
             w("220 pruebas");
+            // The envelope of the message in progress. MAIL FROM starts a new one, DATA and RSET
+            // close it. AUTH holds for the whole session, so it survives between messages.
+            string remitente = null;
+            var destinatarios = new List<string>();
+            var autenticado = false;
             string l;
             while ((l = r.ReadLine()) != null)
             {
@@ -225,15 +294,32 @@
                     s = ssl;
                     r = new StreamReader(s, Encoding.ASCII);
                 }
-                else if (cmd.StartsWith("AUTH LOGIN")) { w("334 VXNlcm5hbWU6"); r.ReadLine(); w("334 UGFzc3dvcmQ6"); r.ReadLine(); w("235 ok"); }
-                else if (cmd.StartsWith("AUTH")) w("235 ok");
+                else if (cmd.StartsWith("AUTH LOGIN")) { w("334 VXNlcm5hbWU6"); r.ReadLine(); w("334 UGFzc3dvcmQ6"); r.ReadLine(); autenticado = true; w("235 ok"); }
+                else if (cmd.StartsWith("AUTH")) { autenticado = true; w("235 ok"); }
+                else if (cmd.StartsWith("MAIL FROM:")) { remitente = Direccion(l); destinatarios.Clear(); w("250 ok"); }
+                else if (cmd.StartsWith("RCPT TO:"))
+                {
+                    var destino = Direccion(l);
+                    // A refused recipient is answered 550 and left out of the envelope, as a real
+                    // server does with an unknown mailbox.
+                    if (_rechaza != null && _rechaza(destino)) w("550 destinatario rechazado");
+                    else { destinatarios.Add(destino); w("250 ok"); }
+                }
+                else if (cmd.StartsWith("RSET")) { remitente = null; destinatarios.Clear(); w("250 ok"); }
                 else if (cmd.StartsWith("DATA"))
                 {
                     w("354 datos");
                     var m = new StringBuilder();
                     while ((l = r.ReadLine()) != null && l != ".") m.AppendLine(l);
                     // Locked because this thread adds while the test thread reads.
-                    lock (Mensajes) Mensajes.Add(m.ToString());
+                    lock (Mensajes)
+                    {
+                        Mensajes.Add(m.ToString());
+                        Sobres.Add(new Sobre(remitente, destinatarios.ToList(), s is SslStream, autenticado, m.ToString()));
+                    }
+                    // A pooled connection may carry the next message, which must not inherit this envelope.
+                    remitente = null;
+                    destinatarios.Clear();
                     w("250 ok");
                 }
                 else if (cmd.StartsWith("QUIT")) { w("221 chau"); return; }
@@ -241,6 +327,39 @@
             }
         }
 
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO line: what stands between the angle brackets, or
+        /// the text after the colon when there are none.
+        /// </summary>
+        private static string Direccion(string linea)
+        {
+            var desde = linea.IndexOf('<');
+            var hasta = linea.IndexOf('>', desde + 1);
+            if (desde >= 0 && hasta > desde) return linea.Substring(desde + 1, hasta - desde - 1);
+            return linea.Substring(linea.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// How one accepted message was delivered: its envelope and the state of the session at DATA.
+        /// </summary>
+        public sealed class Sobre
+        {
+            public readonly string Remitente;
+            public readonly List<string> Destinatarios;
+            public readonly bool Tls;
+            public readonly bool Autenticado;
+            public readonly string Datos;
+
+            public Sobre(string remitente, List<string> destinatarios, bool tls, bool autenticado, string datos)
+            {
+                Remitente = remitente;
+                Destinatarios = destinatarios;
+                Tls = tls;
+                Autenticado = autenticado;
+                Datos = datos;
+            }
+        }
+
         public void Dispose()
         {
             // The listener stops first, then the previous certificate callback is put back.
